Registering a hub's streams is all or nothing. A client that only watches a hub's readings still gets the PULSE_SETTINGS group and its ten streams, including the ones for zeroing sensors and rebooting the hub, and a failure there makes the whole registration fail. Let a caller of CreateStreams choose to leave the settings out, so that a read-only client gets just the data and configuration groups with their streams and success is judged on those alone. Callers that pass only a client id must keep getting everything they get today, in the same order.

CreateStreams takes nothing but a client id, and its summary states the contract: true only when all three groups and all twenty streams are added, one configuration, nine data and ten settings. There is no way to ask for less. A caller that wants to follow a hub's readings has to accept the settings half too, although it never intends to write a setting.

The cost is more than some unused registrations. The PULSE_SETTINGS group is created before PULSE_CONFIGURATION, and a failure on it logs "Failed to create Edge Client Group PULSE_SETTINGS!" and returns false at once. A watching client therefore loses its configuration group, and every stream after it, because of a group it has no use for. The summary also says that what was added before the failure is not removed, so such a client is left with a bare PULSE_DATA group.

I want the choice to be a second parameter, includeSettings, defaulting to true. The interface code calls CreateStreams with just a device id, and that call compiles unchanged and takes the same path as now. An assembly built separately against the old signature would need rebuilding, which is probably no concern if the projects are built together, but it is worth checking. I prefer a named boolean to a set of flags covering each group, because data and configuration both describe what a hub reports, while the settings are the part a reader can do without. A flag for every group would also allow odd combinations, such as settings with no data, that nothing here calls for.

Inside the method, two points have to respect the choice. The group creation gets includeSettings in front of the existing negated call, so with false the short-circuit means CreateGroup is never called for PULSE_SETTINGS and no error is logged. The settings streams are the last block in the method, so a single return of true just before the first of them leaves all ten out. Wrapping that whole block in a condition would do the same thing, but it would reindent a long run of code for no gain. Moving the group creation down beside its streams would be tidier still, yet it would change the order in which groups are created for existing callers, so I leave it where it is.

Take CreateStreams("hub-a"). Under the present lines, when everything succeeds, it creates three groups and twenty streams and returns true; under the new lines it does exactly the same, because the default is true. CreateStreams("hub-a", false) does not compile today. Afterwards it creates PULSE_DATA and PULSE_CONFIGURATION, adds one configuration stream and nine data streams, and returns true. If the manager would refuse PULSE_SETTINGS for that client, the first call still logs and returns false, while the second never asks for it.

The edge to be careful about is what happens afterwards. The settings accessors still accept any client id, and for a client registered without settings there is nothing behind them. What the manager's lookup returns in that case still has to be checked, so the parameter's documentation tells callers not to use those accessors with such an id. I also don't offer a way to add the settings later: calling the method again for the same client would ask for PULSE_DATA a second time, and whether the manager tolerates that is not something to rely on.

Some comments need to move with the behaviour. The summary's promise of three groups and twenty streams becomes the default case, with the smaller set described next to it. The remark that the configuration group is created last of the three is wrong when there are only two, so it should say simply that it always comes last. The overview at the top of the file should mention the choice as well.

A test should pin both modes against a fake manager that records calls. With only a client id, the sequence of groups and streams must match today's. With false, no call may mention PULSE_SETTINGS, and the result must be true even when the fake refuses that group. A refusal of PULSE_CONFIGURATION or of any data stream must still give false in both modes, so that the option narrows what is requested without softening what counts as failure.

@@ -2,7 +2,8 @@
  * Names the Pulse hub's three Edge Client groups and their streams, and both registers and looks
  * them up for a given client id. CreateStreams creates the PULSE_DATA, PULSE_SETTINGS and
  * PULSE_CONFIGURATION groups, then adds each stream to its group with a fixed data type, logging
- * and returning false at the first failure. The static accessors take the same client id and pass
+ * and returning false at the first failure. A caller that only reads a hub can leave out the
+ * PULSE_SETTINGS group and its streams. The static accessors take the same client id and pass
  * it, with the matching group and stream constant, to the shared ECManager. Because creation and
  * lookup read the same constants, each accessor resolves to exactly the pair of names its stream
  * was registered under. The class keeps no state beyond these constants.
@@ -251,12 +252,21 @@
         #endregion
         
         /// <summary>
-        /// Returns true only when all three groups and all twenty streams are added (one
-        /// configuration, nine data, ten settings). The first failing step logs to the ECConfig
-        /// zone and returns false at once. Groups and streams added before that point are not
-        /// removed.
-        /// </summary>
-        public static bool CreateStreams(string clientId)
+        /// Returns true only when every requested group and stream is added. By default that is
+        /// all three groups and all twenty streams (one configuration, nine data, ten settings).
+        /// Without the settings it is PULSE_DATA and PULSE_CONFIGURATION with their ten streams.
+        /// The first failing step logs to the ECConfig zone and returns false at once. Groups and
+        /// streams added before that point are not removed.
+        /// </summary>
+        /// <param name="clientId">
+        /// Client id the groups and streams are registered under.
+        /// </param>
+        /// <param name="includeSettings">
+        /// Pass false to leave out PULSE_SETTINGS and its ten streams, for a client that only reads
+        /// a hub's data and configuration. The PULSE_SETTINGS accessors have no registered stream
+        /// for such a client, so do not use them with its id.
+        /// </param>
+        public static bool CreateStreams(string clientId, bool includeSettings = true)
         {
             #region PULSE_DATA
 
@@ -274,7 +284,9 @@
 
             // If this fails, PULSE_DATA has already been created for the client and stays that
             // way.
-            if (!ECSingletons.ECManager.CreateGroup(clientId, GroupNameSettings))
+            // The group is skipped, without an error, when the caller leaves the settings out. Its
+            // streams are then not added either.
+            if (includeSettings && !ECSingletons.ECManager.CreateGroup(clientId, GroupNameSettings))
             {
                 Log.Zone(ECConfig.ZoneId).Error("Failed to create Edge Client Group PULSE_SETTINGS!");
                 return false;
@@ -284,7 +296,7 @@
 
             #region PULSE_CONFIGURATION
 
-            // The configuration group is created last of the three, although its stream is the
+            // The configuration group is always created last, although its stream is the
             // first one added below.
             if (!ECSingletons.ECManager.CreateGroup(clientId, GroupNameConfiguration))
             {
@@ -412,6 +424,14 @@
 
             #region PULSE_SETTINGS
 
+            // Only settings streams are added below this point, so a client registered without
+            // them is complete here. Its PULSE_SETTINGS group was not created above, and GetGroup
+            // must not be asked for it.
+            if (!includeSettings)
+            {
+                return true;
+            }
+
             // Settings for sensor temp sensor 1
             streamName = StreamStrSettingsTempSensor1;
             // Settings streams go into PULSE_SETTINGS through GroupNameSettings, not GroupName.
